While an item is being dragged, the backpack can be paged by resting the item on a tab, but the container view offers nothing similar. Its page arrows only answer clicks, so an item cannot be carried to another page of a container or bag in one drag. Resting a dragged item on an arrow should turn the page, and keep turning while it stays there, stopping at the first and last page. The tabs should follow the same rule, and should no longer react to drags that are not items or while the window is hidden.

The backpack tabs already know how to page during a drag. `InvTab._Process` adds up time in `_dragHover` while a drag is running, the pointer is inside the tab and the tab is not checked, and at 0.5 seconds it calls `Turn(Page)`. The container panel has `LeftButton` and `RightButton`, but those names only appear in the `ButtonPressed` handler, where each changes `_contGrid.Page` by one. A mouse that is busy holding an item cannot click, so the page showing when the drag starts is the only page it can be dropped on.

That hurts most when the wanted cells are on a later page. The player has to drop the item somewhere, page by hand, and then pick it up again. For a container this probably also means an extra move sent to the server. The container grid is the same `ClassicItemGrid` type as the backpack grid, so turning its page in the middle of a drag should be as safe as it is for the tabs.

Before reusing the tab logic I have to look at its weak spot. `_dragWasOver` is set by `_CanDropData` when the data turns out to be an item, and nothing in the tab ever sets it back. After the first item has passed over a tab, the flag vouches for every later drag. From then on `_Process` only asks whether something is being dragged, whether the pointer is in the rectangle and whether the tab is unchecked.

Take a tab for page 1 that an item crossed earlier, with page 0 current. A drag that carries something other than an item now rests on that tab for two frames of 0.25 seconds. `GuiIsDragging` is true, `_dragWasOver` is still true, and the count reaches 0.5, so the present lines turn the page. With the new lines the earlier approval is dropped as soon as the pointer leaves the tab or the drag ends. `Probe` then finds no item in the new data, so nothing is counted and the page stays at 0.

The same stale flag matters for hidden controls. A control that is not shown still has a global rectangle, and Godot keeps calling `_Process` on it, so the present check can pass for a tab in a closed window. For the arrows this would be worse, because the container panel starts hidden and shares its place with the equip view. I therefore make `IsVisibleInTree` part of the condition.

I put the timing and the approval into one small helper, `DragHover`, which both the tab and the arrows use. Copying the count into a second class would be shorter today, but it would also copy the flag that never clears. The helper answers one question per frame, whether the item has rested long enough, and the caller says through `canTurn` whether there is anywhere to go. For the tab that is `!_checked`, which keeps the rule that the current page's tab does nothing.

The simplest way to get rid of the flag would be to drop the probe and read the drag data from the viewport each frame. I decide against it. `_CanDropData` is only asked of the control Godot picks under the pointer, so it also says that no other window covers the tab at that moment. A plain rectangle test would turn pages behind a window lying on top. Keeping the probe and clearing its answer on leaving retains that.

The probe is only asked when the pointer moves, so its answer has to survive while the item is held still. That is why `Rested` does not clear `_entered` on every frame, only when the drag is over, the control is hidden or the pointer is outside. One limit remains: if another window opens on top while the pointer rests there, the approval stands until the pointer moves away. The present code has the same limit, and I accept it.

The arrows are `GuiButton` controls, and I do not want to teach a general button about item drags. Godot's `SetDragForwarding` lets me answer the drop question for a control from outside, so `ArrowHover` hands the button's question to `Probe` and leaves the other two callables empty. An overlay control on each arrow would also work, but it would sit in the way of ordinary clicks unless its mouse filter were switched for every drag. Forwarding leaves the click path alone. It does replace any drop answer the button has of its own; a page arrow most likely has none, but that is worth checking.

`ArrowHover` is a plain `Node`, because all it needs is a `_Process` call and it draws nothing. It is added to the container panel, so it lives and dies with the arrows it watches. If a panel lacks one of the buttons, that side is skipped, in line with how the other optional controls are treated. The probe always returns false, so an arrow never becomes a drop target itself.

Repeating falls out of the timing. After a turn `_held` goes back to zero while `_entered` stays set, so the next turn comes after another half second. Take a container with three pages showing page 0, an item resting on `RightButton` and frames of 0.25 seconds. Today the page stays at 0 for as long as the item is held there. With the new lines it becomes 1 after two frames and 2 after four, and then `page` is 3, which is not below `PageCount`, so `canTurn` is false and the count is held at zero. On `LeftButton` at page 0 the candidate is -1 and nothing happens at all.

I check those bounds in `ArrowHover` instead of leaning on the grid's `Page` setter. The click handler assigns without a check, so the setter probably clamps, but a held item would otherwise keep assigning the same page twice a second, and if the setter wrapped around it would cycle endlessly. The page label needs nothing extra, because `RefreshContainerLabel` already listens to `PageChanged` on the same grid. Since bags are shown through this grid too, they gain the same behaviour without further wiring.

For the rest of the program the tab looks the same. The capture code picks the tab whose `Page` is 1 and takes the centre of its global rectangle, and the type, that field and its geometry are untouched. `Turn`, `Checked` and `PlaceOrigin` keep their shape, and the delay stays at 0.5 seconds. What does change for a tab is that an item has to be recognised afresh each time it enters, which happens with the first pointer movement inside it.

A test should drive a drag with real pointer movement and fixed frame times. It should pin down that an item on `RightButton` moves from page 0 to 1 at half a second and not before, that it stops on the last page, and that leaving early and coming back starts the count again. For the tabs it should cover a drag without an item after an earlier item drag, and a hidden window, both leaving the page alone. A plain click on either arrow should still move exactly one page.

@@ -28,6 +28,57 @@
     };
 
     /// <summary>
+    /// Times a dragged item resting over a control that turns pages. The
+    /// control passes its drop probes here and asks once a frame
+    /// </summary>
+    private sealed class DragHover
+    {
+        /// <summary>
+        /// How long an item rests before the page turns, in seconds
+        /// </summary>
+        private const double Delay = 0.5;
+
+        private readonly Control _over;
+        private double _held;
+        private bool _entered;
+
+        public DragHover(Control over) => _over = over;
+
+        /// <summary>
+        /// Notes whether an item drag is over the control. Always false:
+        /// the control itself never accepts the drop
+        /// </summary>
+        public bool Probe(Vector2 atPosition, Variant data)
+        {
+            // Godot asks this for each move of a drag over the control, so it serves as the hover
+            // probe. It is not asked while the pointer rests, so the answer is kept until then.
+            if (new Rect2(Vector2.Zero, _over.Size).HasPoint(atPosition))
+                _entered = ItemDragging.From(data) != null;
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the item has rested long enough. Staying on
+        /// counts again from there, as long as canTurn holds
+        /// </summary>
+        public bool Rested(double delta, bool canTurn)
+        {
+            // A hidden control still has its rectangle, so being shown is checked too
+            if (!_over.GetViewport().GuiIsDragging() || !_over.IsVisibleInTree() ||
+                !_over.GetGlobalRect().HasPoint(ItemDragging.Pointer(_over)))
+            {
+                _entered = false;
+                _held = 0;
+                return false;
+            }
+            _held = _entered && canTurn ? _held + delta : 0;
+            if (_held < Delay) return false;
+            _held = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The page tab row up the right side. Each picks a backpack page;
     /// the checked one is the current page. Clicking a tab or hovering a
     /// dragged item over it turns to that page
@@ -43,8 +94,7 @@
         /// </summary>
         public Action<int> Turn;
         private bool _checked;
-        private double _dragHover;
-        private bool _dragWasOver;
+        private DragHover _hover;
 
         /// <summary>
         /// The current page draws checked. It is a game state, not a mouse
@@ -64,6 +114,7 @@
 
         public override void _Ready()
         {
+            _hover = new DragHover(this);
             MouseFilter = MouseFilterEnum.Stop;
             MouseEntered += QueueRedraw;
             MouseExited += QueueRedraw;
@@ -125,31 +176,43 @@
 
         public override void _Process(double delta)
         {
-            // An item dragged over turns to its page after a moment
-            if (GetViewport().GuiIsDragging() && _dragWasOver &&
-                GetGlobalRect().HasPoint(ItemDragging.Pointer(this)) && !_checked)
-            {
-                _dragHover += delta;
-                if (_dragHover >= 0.5)
-                {
-                    Turn(Page);
-                    // After turning, the grid's page change rechecks this tab, and the !_checked
-                    // test then stops the count.
-                    _dragHover = 0;
-                }
-            }
-            else _dragHover = 0;
-        }
-
-        // _CanDropData just notes whether an item drag is over this tab;
-        // the tab itself never accepts the drop
-        public override bool _CanDropData(Vector2 atPosition, Variant data)
-        {
-            // Godot asks this for each move of a drag over the control, so it serves as the hover
-            // probe. Returning false leaves the drop to whatever is beneath.
-            if (new Rect2(Vector2.Zero, Size).HasPoint(atPosition) && ItemDragging.From(data) != null)
-                _dragWasOver = true;
-            return false;
+            // An item dragged over turns to its page after a moment. After turning, the grid's
+            // page change rechecks this tab, and the !_checked test then stops the count.
+            if (_hover.Rested(delta, !_checked)) Turn(Page);
+        }
+
+        // Just notes whether an item drag is over this tab; the tab itself
+        // never accepts the drop
+        public override bool _CanDropData(Vector2 atPosition, Variant data) => _hover.Probe(atPosition, data);
+    }
+
+    /// <summary>
+    /// Turns a grid's pages while a dragged item rests on a page arrow, one
+    /// page at a time until it moves off or the pages run out
+    /// </summary>
+    public partial class ArrowHover : Node
+    {
+        public ClassicItemGrid Grid;
+        public GuiButton Arrow;
+
+        /// <summary>
+        /// The pages to move each time: -1 back, 1 forward
+        /// </summary>
+        public int Step;
+        private DragHover _hover;
+
+        public override void _Ready()
+        {
+            _hover = new DragHover(Arrow);
+            // Only the drop question is forwarded, so the arrow's clicks work as before
+            Func<Vector2, Variant, bool> probe = _hover.Probe;
+            Arrow.SetDragForwarding(new Callable(), Callable.From(probe), new Callable());
+        }
+
+        public override void _Process(double delta)
+        {
+            int page = Grid.Page + Step;
+            if (_hover.Rested(delta, page >= 0 && page < Grid.PageCount)) Grid.Page = page;
         }
     }
 
@@ -320,11 +383,19 @@
         }
         _contGrid.PageChanged += RefreshContainerLabel;
         _cont.AddChild(_contGrid);
+        // A held item resting on a page arrow turns the page, as it does on
+        // the backpack's tabs
+        foreach (var (name, step) in new[] { ("LeftButton", -1), ("RightButton", 1) })
+        {
+            var arrow = _cont.Get<GuiButton>(name);
+            if (arrow == null) continue;
+            _cont.AddChild(new ArrowHover { Grid = _contGrid, Arrow = arrow, Step = step, Name = name + "Hover" });
+        }
         _cont.ButtonPressed += tag =>
         {
             switch (tag)
             {
-                // Page arrows
+                // Page arrows, when clicked
                 case "LeftButton": _contGrid.Page -= 1; break;
                 case "RightButton": _contGrid.Page += 1; break;
                 // "Close" closes just the container view, "X" both
